The new-equipment reminder on the six equipment slots contradicts itself. It lights for any owned item with a higher required level or a higher quality than the worn one, so with two mixed items it never goes out whichever is worn. It also lights for gear above the player's level. Judge items by one order, quality first and then required level, counting only gear the player's level allows, and list each slot's items in that order after the worn one. Also let the screens see the best upgrade per slot and put them all on in one action.

The fault sits in CheckNewEquipment. With an item worn at the head of the bucket, it returns true as soon as any other item has a higher RequiredLevel or a higher Quality than the worn one. Those two conditions are joined by "or", so they do not describe an order: two items can each count as newer than the other. For a reminder that is the worst possible property, because the player has no move that clears it.

Take item A with Quality 5 and RequiredLevel 40, and item B with Quality 3 and RequiredLevel 50, for a player at level 60. Wearing A, the present test finds 50 > 40 on B and returns true. The player obeys and wears B; now 5 > 3 on A returns true again. The dot burns in both states, and the only way out is to get rid of one of the items.

The second gap is the player's level. The present lines never look at it. If nothing is worn, the mere presence of an unequipped head item returns true, even if that item has RequiredLevel 50 and the player is at level 30. I read RequiredLevel as the player level needed to wear the item, which is probably right from its name and from how the function already compares it. Under that reading the dot points at something the player cannot act on.

So I need a single total order, and the question is which field leads. The bucket sort already answers that: among items with the same equipped state it puts higher Quality first and never looks at RequiredLevel. I follow that preference and use RequiredLevel only to break a tie. CompareEquipmentRank holds the rule, and both the sort and the upgrade search use it, so the list the player scrolls and the reminder cannot drift apart again.

There is a real cost to that choice. An item of lower Quality but higher RequiredLevel no longer raises the dot, whereas today it does. I considered calling an item better only when neither field is lower and at least one is higher. That also stops the flip-flop, but it leaves mixed pairs undecided, and for an empty slot something still has to choose between them. A full order gives one answer for both uses, so I prefer it.

GetBestUpgrade walks a bucket, skips unworn items whose level the player has not reached, and keeps the best by rank. The worn item is never skipped, so it always sets the bar. Replacement needs a strictly better rank, and the worn item comes first in the bucket, so an equal duplicate does not displace it. If the winner is the worn item, or there is no winner, the method returns null, and CheckNewEquipment becomes a plain test for null.

Running the same examples through the new lines: wearing A, comparing B against A gives 5 - 3 = 2, which is not below zero, so A stays, the result is null and the dot is off. Wearing B, comparing A against B gives 3 - 5 = -2, so A wins and the dot is on, with a concrete item behind it. The level 30 player with an empty slot and only a RequiredLevel 50 item gets null, so no dot.

The sort gains a tie-break and nothing else. Two unequipped items of Quality 4 with RequiredLevel 30 and 45 compare as 0 today, which leaves their order to List.Sort, and that sort is not stable. With the shared rule the 45 comes first every time. Worn items still lead. An item above the player's level can still sit high in the list, so the recommended item is not always the first unworn one; that is why the screens should ask for it and not guess it from position.

Once each slot has one best candidate, putting them all on is natural, but the request code limits how. The comment beside equip_item_id says it plainly: only the most recent id is remembered, and overlapping requests would all apply the last id sent. Firing six requests in a loop would therefore mark just the final item as worn for every reply. The run has to be sequential, or the bookkeeping has to change.

A first-in, first-out queue of pending ids is the obvious alternative. I decide against it because it rests on every request getting exactly one reply in order. If one reply never came, each later reply would apply the wrong item until the game restarted. With a single remembered id, the next request simply overwrites the stale one, and that self-healing is worth keeping. So the run sends one request, waits for its reply, and then sends the next.

What the run remembers is a slot index, not a list of ids. RequestNextBestEquipment looks at the slot, moves the index on, and sends only if that slot has an upgrade at that moment. If upgrades exist in slots 0 and 3, the first call sends for slot 0 and leaves the index at 1; the reply passes over 1 and 2, sends for 3 and leaves 4; the next reply passes over 4 and 5 and ends at 6, idle. Because the bucket is read afresh each time, an item that has left the list meanwhile is not requested. Each slot is visited once, so the run ends even if an equip has no effect.

Overlap deserves care. RequestEquipEquipment sets the index to its idle value before sending, so a hand-picked item stops the run and is not replaced by a later step. A run request still in flight at that moment falls under the limit that exists today: its reply applies the hand-picked id, and the run's own item is not marked locally until the list is next refreshed. Starting the run twice quickly resends a slot and may mark later items one reply early, but the same requests still go out. Screens should disable their button during a run, though nothing breaks permanently if they do not.

For callers, RequestEquipEquipment keeps its signature and still sends at once, which is what the bag screen relies on when it passes the selected item's id. Each reply in a run goes through the same handler as a single equip, so combat power, the bag event and the equip task progress advance per item. I keep that instead of batching, since the task counter probably expects one step per item. One thing still has to be checked: whether the reminders are recomputed on level-up, because an item that becomes wearable only lights the dot at the next recomputation.

Tests should pin the mixed pair in both directions, expecting no reminder with A worn and A as the upgrade with B worn. They should cover an equal duplicate, an item exactly at the player's level, which counts as wearable, and one a level above, which does not. For the run, I would check that a second request leaves only after the first reply, that slots without an upgrade send nothing, that the call returns false when no slot has one, and that a single equip request in the middle stops the remaining slots.

@@ -2,7 +2,8 @@
  * Keeps the player's equipment list and derives two views of it: the equipped items sorted by
  * type, and six per-slot buckets of items the player's profession can use. Equipping goes through
  * a server round trip. RequestEquipEquipment stores the id, and the response handler applies the
- * change locally, refreshes the bag and combat values, and fires events. Eleven slot entries, six
+ * change locally, refreshes the bag and combat values, and fires events. RequestEquipBestEquipment
+ * repeats that round trip slot by slot for every available upgrade. Eleven slot entries, six
  * equipment slots then five fashion slots, each hold per-operation flags. CheckHasNewOperation
  * refreshes which features are unlocked, then recomputes every flag, and the result feeds the
  * red-dot reminders.
@@ -147,6 +148,48 @@
         // 数据请求
 
         public void RequestEquipEquipment(int id)
+        {
+            // A hand-picked item ends any running best-equipment run, so a later step of the run
+            // cannot replace the player's own choice.
+            nextBestEquipIndex = EQUIPMENT_TYPE_COUNT;
+            SendEquipRequest(id);
+        }
+
+        /// <summary>
+        /// Puts on the best upgrade of every equipment slot, one request at a time: the next slot
+        /// is requested when the response for the previous one arrives. Returns false when no slot
+        /// has an upgrade, in which case nothing is sent.
+        /// </summary>
+        public bool RequestEquipBestEquipment()
+        {
+            nextBestEquipIndex = 0;
+            return RequestNextBestEquipment();
+        }
+
+        /// <summary>
+        /// Continues the run from nextBestEquipIndex and sends at most one request. Returns false
+        /// when the run is over or none was started.
+        /// </summary>
+        private bool RequestNextBestEquipment()
+        {
+            while (nextBestEquipIndex < EQUIPMENT_TYPE_COUNT)
+            {
+                // The slot is evaluated only now, so items gained or lost during the run are taken
+                // into account. The index moves on first, so each slot is visited once.
+                EquipmentDto upgrade = GetBestUpgrade(nextBestEquipIndex);
+                nextBestEquipIndex++;
+
+                if (upgrade != null)
+                {
+                    SendEquipRequest(upgrade.id);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SendEquipRequest(int id)
         {
             // Only the most recent id is remembered; the response handler reads this field instead
             // of the reply, so overlapping requests would all apply the last id sent.
@@ -168,6 +211,10 @@
             QYGlobalData.Instance.UpdateTotalCombatEffect();
             QEventCenter.Instance.SendEvent(QEventType.BAG_INFO_UPDATE, 1);
             QTaskDataNew.Instance.UpdateCountTaskProgress(TaskType.TASK_EQUIP_EQUIPMENT);
+
+            // Comes last because it overwrites equip_item_id; does nothing unless a
+            // best-equipment run still has slots left.
+            RequestNextBestEquipment();
         }
 
         // 数据处理
@@ -232,11 +279,11 @@
                     EquipmentCfg cfg2 = CfgManager.GetConfigById<EquipmentCfg>(equipment2.config_id);
 
                     // Equipped items sort first (equipped2 - equipped1 is negative when only item
-                    // 1 is equipped); ties fall back to higher Quality first, e.g. an unequipped
+                    // 1 is equipped); ties fall back to the shared rank, e.g. an unequipped
                     // quality 5 sorts ahead of an unequipped quality 3.
                     if (equipped1 == equipped2)
                     {
-                        return cfg2.Quality - cfg1.Quality;
+                        return CompareEquipmentRank(cfg1, cfg2);
                     }
                     else
                     {
@@ -307,34 +354,90 @@
             QYPlayerInfoData.Instance.RequestGetCombatProperties();
         }
 
+        /// <summary>
+        /// The one order used to judge equipment of the same type: higher Quality first, then
+        /// higher RequiredLevel. Negative when cfg1 is the better one, zero when they are equal.
+        /// </summary>
+        private static int CompareEquipmentRank(EquipmentCfg cfg1, EquipmentCfg cfg2)
+        {
+            if (cfg1.Quality != cfg2.Quality)
+            {
+                return cfg2.Quality - cfg1.Quality;
+            }
+
+            return cfg2.RequiredLevel.CompareTo(cfg1.RequiredLevel);
+        }
+
+        /// <summary>
+        /// Returns the best item the player can put on in the slot, or null when the slot has no
+        /// candidate or the worn item is already at least as good as every candidate.
+        /// </summary>
+        public EquipmentDto GetBestUpgrade(int index)
+        {
+            if (sameTypeEquipmentList == null || sameTypeEquipmentList.Count <= index)
+            {
+                return null;
+            }
+
+            List<EquipmentDto> list = sameTypeEquipmentList[index];
+            if (list == null)
+            {
+                return null;
+            }
+
+            EquipmentDto best = null;
+            EquipmentCfg bestCfg = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                EquipmentCfg cfg = CfgManager.GetConfigById<EquipmentCfg>(list[i].config_id);
+
+                // The worn item always takes part, since it sets the bar for the others.
+                if (!list[i].equipped && !IsEquipmentLevelReached(cfg))
+                {
+                    continue;
+                }
+
+                // Relies on bucket sorting: the worn item comes first, so an equally ranked item
+                // never displaces it.
+                if (best == null || CompareEquipmentRank(cfg, bestCfg) < 0)
+                {
+                    best = list[i];
+                    bestCfg = cfg;
+                }
+            }
+
+            if (best == null || best.equipped)
+            {
+                return null;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Collects the best upgrade of every equipment slot in slot order; slots without one are
+        /// left out, so an empty list means RequestEquipBestEquipment has nothing to do.
+        /// </summary>
+        public List<EquipmentDto> GetBestUpgradeList()
+        {
+            List<EquipmentDto> upgrades = new List<EquipmentDto>();
+            for (int i = 0; i < EQUIPMENT_TYPE_COUNT; i++)
+            {
+                EquipmentDto upgrade = GetBestUpgrade(i);
+                if (upgrade != null)
+                {
+                    upgrades.Add(upgrade);
+                }
+            }
+
+            return upgrades;
+        }
+
         private bool CheckNewEquipment(int index)
         {
-            // Relies on bucket sorting: since equipped items come first, an unequipped head means
-            // the slot has nothing worn while a candidate exists.
-            if (sameTypeEquipmentList != null && sameTypeEquipmentList.Count > index)
-            {
-                List<EquipmentDto> list = sameTypeEquipmentList[index];
-                if (list != null && list.Count > 0)
-                {
-                    if (!list[0].equipped)
-                    {
-                        return true;
-                    }
-
-                    // With an item worn, any other item in the bucket with a higher RequiredLevel
-                    // or Quality than the worn one counts as a new option.
-                    EquipmentCfg cfg = CfgManager.GetConfigById<EquipmentCfg>(list[0].config_id);
-                    for (int i = 1; i < list.Count; i++)
-                    {
-                        EquipmentCfg temp = CfgManager.GetConfigById<EquipmentCfg>(list[i].config_id);
-                        if (temp.RequiredLevel > cfg.RequiredLevel || temp.Quality > cfg.Quality)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // The reminder is raised only when there is a concrete item to change to, so wearing
+            // that item always clears it.
+            return GetBestUpgrade(index) != null;
         }
 
         public static bool IsFashionTimeOut(int expiration, int useState)
@@ -584,6 +687,12 @@
                 return true;
             }
             return false;
+        }
+
+        private static bool IsEquipmentLevelReached(EquipmentCfg cfg)
+        {
+            // An item whose RequiredLevel equals the player's level can already be worn.
+            return QYPlayerInfoData.Instance.Level >= cfg.RequiredLevel;
         }
 
         // 锤炼
@@ -692,7 +801,8 @@
             for (int i = 0; i < EquipmentOperationState.Count; i++)
             {
                 Dictionary<QEquipmentOperationType, bool> equipmentOperationDict = EquipmentOperationState[i];
-                // Slots 0 to 5 check equipment buckets, and slots 6 to 10 check fashion items.
+                // Slots 0 to 5 look for a wearable upgrade in their equipment bucket, and slots 6
+                // to 10 check fashion items.
                 if (i < 6)
                 {
                     equipmentOperationDict[QEquipmentOperationType.CHANGE_NEW] = CheckNewEquipment(i);
@@ -783,7 +893,8 @@
         /// </summary>
         private List<EquipmentDto> equippedEquipmentList;
         /// <summary>
-        /// Six buckets indexed by type - 1, each sorted equipped-first then by descending quality.
+        /// Six buckets indexed by type - 1, each sorted equipped-first, then by descending quality,
+        /// then by descending required level.
         /// </summary>
         private List<List<EquipmentDto>> sameTypeEquipmentList;
     
@@ -791,6 +902,12 @@
         /// Id of the last equip request, read back when the response arrives.
         /// </summary>
         private int equip_item_id;
+
+        /// <summary>
+        /// Next slot index a best-equipment run will look at; EQUIPMENT_TYPE_COUNT means that no
+        /// run has slots left.
+        /// </summary>
+        private int nextBestEquipIndex = EQUIPMENT_TYPE_COUNT;
     
         /// <summary>
         /// Whether each operation's feature is unlocked for the player, shared by all slots.
